ExtractRowGroupings in CustomUpdaterWorkbook spells out the same rules more than once. How a row gets its name is written three times, and how a group is finished (end row, end name, hidden state, subgroup flag) is written twice: once for groups that end at a level drop and once for groups still open at the bottom of the sheet. A correction to one copy can easily miss the others, and the two kinds of group would then disagree. Each rule should be stated once, with the returned groups, their order and the logged warnings staying exactly as they are.

ExtractRowGroupings does one conceptually small job, but the rules behind it are buried in copies. A group needs a start name, an end name, an end row, a hidden state and a flag saying whether it contains another group. The method works these out inline wherever it happens to need them, so a reader has to compare long blocks to learn whether they really follow the same rules.

The naming rule appears three times. Each copy asks the sheet's WorksheetNamesManager for the company-specific Identifier of a row, and if that is null it looks in customchanges for an added row on the same sheet whose old row number matches. The copies differ only in the row they ask about: row.Row for a start, row.Row - 1 for an end at a level drop, and lastRow for a group that never sees a drop. Nothing in the rule itself depends on which of the three cases is asking.

The finishing rule appears twice. Both copies set EndRowIndex, resolve the end name, walk the rows from start to end to narrow IsHidden, compare the group with the last one in rowGroups to decide HasSubGroup, and then add it to rowGroups. The second copy uses other local names, such as openIsHidden and previousRowGroup, which makes it look like different logic although it is not. The comment above it even says that it follows the same rules as above, which is a promise nothing enforces.

That is the real risk here. If someone later changes how the hidden state is decided, say to ignore a header row, and touches only the copy for level drops, then a group that runs to the bottom of the sheet silently keeps the old rule. The result is a list in which two groups of the same shape are described differently depending on where they sit, and no compiler or type would point at it.

I want two private static helpers. FindGroupRowName takes the worksheet, a row number and the detected changes, and returns the name or null. CloseRowGroup takes the group, its end row, the worksheet, the detected changes and the list of closed groups, and does everything that finishing means. It calls FindGroupRowName for the end name, so the naming rule is stated in a single place for all three uses.

Another way would be to make one loop serve both endings, for instance by treating the end of the sheet as an imaginary row of level 0 after lastRow. That would remove the second loop entirely, but it needs a row object that does not exist, and it blurs the warning text: the level-drop warning reports row.Row, while the warning for open groups would have to keep reporting lastRow. Keeping two short loops around a shared helper leaves that distinction plain.

For the same reason I leave the try and catch at the call sites instead of moving them into CloseRowGroup. In the level-drop loop the finally block lowers currentLevel whatever happens, and that belongs to the scan, not to the group. The helper would also need the logger and a second row number just to word the message, since the row reported there is row.Row while the group ends at row.Row - 1. Letting the helper throw and the caller decide is simpler.

Moving the work raises one question about ordering under failure. Today EndRowIndex is set before the try begins, and afterwards it is set inside it, as the first step of CloseRowGroup. That makes no difference to the outcome: the group is already popped, and it reaches rowGroups only in the last step, so a group whose finishing throws is absent from the list either way. The hidden state and the subgroup flag are likewise written only to an object that nobody receives in that case.

Take a sheet where two groups both start at row 5, the inner at level 2 and the outer at level 1. If the level falls to 1 at row 9, the present code ends the inner group at row 8 and adds it. When the level falls to 0 at row 12, it ends the outer group at row 11, finds the last closed group spanning 5 to 8 inside 5 to 11, and sets HasSubGroup to true. Under the new code the same two calls happen with end rows 8 and 11, the list passed in already holds the inner group at the second call, and the comparison comes out the same.

Now take a group that starts at row 15 on a sheet whose last used row is 20, with no drop before the end. Today the second loop sets its end to 20 and looks up the name of row 20. If that row has no company-specific name but an added row has old row number 20, EndRowName becomes that row's RowName. With the helpers, CloseRowGroup receives 20 as its end row and FindGroupRowName makes the same two checks in the same order, so the name is identical.

The null handling deserves care, because it is easy to tidy away by accident. The fallback is taken only when the Identifier is null, so an empty Identifier is returned as it is, and I keep the comparison with null instead of widening it to a check for empty text. When neither source has a name, the result stays null and is assigned as null. The detected changes are also consulted only when the first lookup finds nothing, which the combined condition preserves through its short-circuit.

Two smaller repetitions go at the same time because they belong to the same tangle. The last used row is asked for once to build the scanned range and again after the scan, although the scan only reads; I compute lastRow once before the scan and use it for both. The start-name variable is set to an empty string twice before it gets its real value, so I declare it where the level rises and let the lookup assign it. That relies on the catch there leaving the iteration, which I still have to check, though the compiler would refuse the code otherwise. The continue in the level-drop catch does nothing, since only the finally block follows it, and it can go too.

Nothing changes for callers. The main updater calls ExtractRowGroupings with its custom changes and a logger, and the signature, the return type and the order of groups stay put. The helpers are private, and I give them specific names so that they are unlikely to collide with anything inherited from UpdaterWorkbook. The comment that refers to the rules above no longer fits once those rules live in CloseRowGroup, so it is shortened, and the explanations of the fallback, the hidden state and the subgroup check move along with the code they describe.

A test worth having would pin both endings side by side: one sheet with nested groups that close at level drops, and one where the same nesting runs to the last used row. Both should give the inner group first, HasSubGroup set on the outer one, and IsHidden true only if every row in the span is hidden. A third case with an unnamed end row that matches an added row's old number would fix the fallback for both endings. Those checks should hold before and after this change, which is exactly what I want from it.

@@ -93,30 +93,22 @@
 				IList<RowGroup> rowGroups = new List<RowGroup>();
 				Stack<RowGroup> currentRowGroups = new Stack<RowGroup>();
 
+				int lastRow = item.Worksheet.GetLastRow(1).Row;
 				// Visits rows 1 through the row returned by GetLastRow(1), taking the entire row
 				// so its outline level and hidden state can be read.
-				foreach (var row in item.Worksheet.GetRange(1, 1, item.Worksheet.GetLastRow(1).Row, 1).EnumerableRows.Select(r => r.EntireRow))
+				foreach (var row in item.Worksheet.GetRange(1, 1, lastRow, 1).EnumerableRows.Select(r => r.EntireRow))
 				{
 					int newLevel = row.GroupLevel;
 					// A row at the same level as the one before it only extends the open groups,
 					// so it needs no work here.
 					if (newLevel != currentLevel)
 					{
-						string newRowName = string.Empty;
 						if (newLevel > currentLevel)
 						{
-							newRowName = string.Empty;
+							string newRowName;
 							try
 							{
-								// A row without a company-specific name falls back to an added row
-								// in this sheet's detected changes whose old row number equals
-								// this row.
-								newRowName = item.WorksheetNamesManager.GetRowNamesByRow(row.Row)?.CompanySpecific?.Identifier;
-								if (newRowName == null)
-								{
-									if (customchanges.WorksheetDetectedChanges.FirstOrDefault(w => w.Key == item.Name).Value?.AddedRows?.Values.FirstOrDefault(r => r.RowObject.OldRow.Row == row.Row) is AddedRowMod addedRowMod)
-										newRowName = addedRowMod.RowName;
-								}
+								newRowName = FindGroupRowName(item, row.Row, customchanges);
 							}
 							catch (Exception e)
 							{
@@ -149,32 +141,9 @@
 						while (newLevel < currentLevel)
 						{
 							var newRowGroup = currentRowGroups.Pop();
-							newRowGroup.EndRowIndex = row.Row - 1;
-							var endRowName = string.Empty;
 							try
 							{
-								endRowName = item.WorksheetNamesManager.GetRowNamesByRow(row.Row - 1)?.CompanySpecific?.Identifier;
-								if (endRowName == null)
-								{
-									if (customchanges.WorksheetDetectedChanges.FirstOrDefault(w => w.Key == item.Name).Value?.AddedRows?.Values.FirstOrDefault(r => r.RowObject.OldRow.Row == row.Row - 1) is AddedRowMod addedRowMod)
-										endRowName = addedRowMod.RowName;
-								}
-								newRowGroup.EndRowName = endRowName;
-								bool isHidden = newRowGroup.IsHidden;
-								// A group counts as hidden only if its first row and every row
-								// from start to end are hidden.
-								foreach (var groupRow in item.Worksheet.GetRange(newRowGroup.StartRowIndex, 1, newRowGroup.EndRowIndex, 2).EnumerableRows)
-									isHidden &= groupRow.IsHidden;
-								newRowGroup.IsHidden = isHidden;
-								var lastRowGroup = rowGroups.LastOrDefault();
-								// Inner groups close first, so if the last closed group lies
-								// within this one, this group is marked as having a subgroup; only
-								// that one group is checked.
-								if (lastRowGroup != null && lastRowGroup.StartRowIndex >= newRowGroup.StartRowIndex && lastRowGroup.EndRowIndex <= newRowGroup.EndRowIndex)
-								{
-									newRowGroup.HasSubGroup = true;
-								}
-								rowGroups.Add(newRowGroup);
+								CloseRowGroup(newRowGroup, row.Row - 1, item, customchanges, rowGroups);
 							}
 							catch (Exception e)
 							{
@@ -182,7 +151,6 @@
 								// level drops and the popped group is dropped from the results
 								// instead of being pushed back.
 								logger.Warning(e, $"Failed to parse the group while trying to fetch end row name info! Row: {row.Row}");
-								continue;
 							}
 							finally
 							{
@@ -192,32 +160,13 @@
 					}
 				}
 
-				int lastRow = item.Worksheet.GetLastRow(1).Row;
-				// Groups still open after the scan end at the last used row, innermost first, with
-				// the same naming, hidden and subgroup rules as above.
+				// Groups still open after the scan end at the last used row, innermost first.
 				while (currentRowGroups.Count > 0)
 				{
 					var openRowGroup = currentRowGroups.Pop();
-					openRowGroup.EndRowIndex = lastRow;
 					try
 					{
-						var openEndRowName = item.WorksheetNamesManager.GetRowNamesByRow(lastRow)?.CompanySpecific?.Identifier;
-						if (openEndRowName == null)
-						{
-							if (customchanges.WorksheetDetectedChanges.FirstOrDefault(w => w.Key == item.Name).Value?.AddedRows?.Values.FirstOrDefault(r => r.RowObject.OldRow.Row == lastRow) is AddedRowMod openAddedRowMod)
-								openEndRowName = openAddedRowMod.RowName;
-						}
-						openRowGroup.EndRowName = openEndRowName;
-						bool openIsHidden = openRowGroup.IsHidden;
-						foreach (var groupRow in item.Worksheet.GetRange(openRowGroup.StartRowIndex, 1, openRowGroup.EndRowIndex, 2).EnumerableRows)
-							openIsHidden &= groupRow.IsHidden;
-						openRowGroup.IsHidden = openIsHidden;
-						var previousRowGroup = rowGroups.LastOrDefault();
-						if (previousRowGroup != null && previousRowGroup.StartRowIndex >= openRowGroup.StartRowIndex && previousRowGroup.EndRowIndex <= openRowGroup.EndRowIndex)
-						{
-							openRowGroup.HasSubGroup = true;
-						}
-						rowGroups.Add(openRowGroup);
+						CloseRowGroup(openRowGroup, lastRow, item, customchanges, rowGroups);
 					}
 					catch (Exception e)
 					{
@@ -230,5 +179,47 @@
 
 			return ModelDriversRowGroups;
 		}
+
+		/// <summary>
+		/// Returns the company-specific name of the row. A row without one falls back to an added
+		/// row in the sheet's detected changes whose old row number equals this row; the result is
+		/// null when there is no such row either.
+		/// </summary>
+		private static string FindGroupRowName(StandardWorksheet worksheet, int rowIndex, CustomWorkbookDetectedChanges customchanges)
+		{
+			string rowName = worksheet.WorksheetNamesManager.GetRowNamesByRow(rowIndex)?.CompanySpecific?.Identifier;
+			if (rowName == null
+				&& customchanges.WorksheetDetectedChanges.FirstOrDefault(w => w.Key == worksheet.Name).Value?.AddedRows?.Values.FirstOrDefault(r => r.RowObject.OldRow.Row == rowIndex) is AddedRowMod addedRowMod)
+			{
+				rowName = addedRowMod.RowName;
+			}
+			return rowName;
+		}
+
+		/// <summary>
+		/// Finishes a group at the given end row and adds it to the closed groups. If this throws,
+		/// the group has not been added.
+		/// </summary>
+		private static void CloseRowGroup(RowGroup rowGroup, int endRowIndex, StandardWorksheet worksheet, CustomWorkbookDetectedChanges customchanges, IList<RowGroup> closedRowGroups)
+		{
+			rowGroup.EndRowIndex = endRowIndex;
+			rowGroup.EndRowName = FindGroupRowName(worksheet, endRowIndex, customchanges);
+
+			// A group counts as hidden only if its first row and every row from start to end are
+			// hidden.
+			bool isHidden = rowGroup.IsHidden;
+			foreach (var groupRow in worksheet.Worksheet.GetRange(rowGroup.StartRowIndex, 1, rowGroup.EndRowIndex, 2).EnumerableRows)
+				isHidden &= groupRow.IsHidden;
+			rowGroup.IsHidden = isHidden;
+
+			// Inner groups close first, so if the last closed group lies within this one, this
+			// group is marked as having a subgroup; only that one group is checked.
+			var lastRowGroup = closedRowGroups.LastOrDefault();
+			if (lastRowGroup != null && lastRowGroup.StartRowIndex >= rowGroup.StartRowIndex && lastRowGroup.EndRowIndex <= rowGroup.EndRowIndex)
+			{
+				rowGroup.HasSubGroup = true;
+			}
+			closedRowGroups.Add(rowGroup);
+		}
 	}
 }
